Every skin and case in the host is given the same unpainted art. In the inventory, the shop or the inspect view, nothing in the picture tells Redline from Frost, or a rare item from a legendary one, so a view that shows the wrong item looks just like one that shows the right one. Give each skin and case template a look of its own: its icon should show which item it is and which rarity it has, and a skin's texture on the model should match its icon. Names, ids, prices, drops and icon size stay as they are.

The art of every item comes from the same place. ItemIcon takes no arguments and wraps a new two by two Texture2D in a sprite, and SkinAsset puts another bare `new Texture2D(2, 2)` into skinTexture. Nothing paints either of them, so each asset gets separate objects with the same content. The summary on ItemIcon says as much: blank art.

That was enough while the only need was for the icon fields to be filled. It stops being enough once somebody looks at a view to judge whether it is right. If a slot binds the icon of the wrong skin, or the inspect scene puts the wrong texture on a weapon, the picture is the same as in the correct case. Only the id, the weapon, the name and the rarity value can differ, and a view that shows just the icon shows none of them.

The tables are the natural home for the missing information. SkinTable and CaseTable already describe each template by id, name and rarity, and the assets are built from them row by row. A colour for each row belongs there, next to the name it goes with, so that whoever adds a template picks its look in the same line. I put the colour last in both tuples, which leaves the existing elements at their positions, and I call it Tint in both.

I could derive a colour from the id instead, say by stepping the hue, and leave the tables alone. That would save some typing, but the result would mean nothing to a reader: Redline might come out green. With seven templates in total, a hand-picked colour costs little and lets the name hint at the look, red for Redline and pale blue for Frost. Colouring by rarity alone is the other cheap way, but it fails at once, because Redline and Whiskers are both Rare and would still look the same.

Rarity is worth showing all the same, since it is the other thing a player reads off an item. So the icon carries both: the lower row of pixels takes the rarity's colour and the upper row the item's own. This fits into the two by two texture that exists already, so the sprite keeps its rectangle of 2 by 2 and its centred pivot, and no layout that looks at the sprite's size has a reason to shift. A proper frame around the icon would look nicer but would need a larger texture, which changes more than the task asks for.

The rarity colours go into one small method, RarityTint, with a case each for Rare, Epic and Legendary, the three that the tables use. Rarity probably has further members, so the default returns a neutral grey. A template of another tier then still gets a readable icon with its own upper colour, and not an exception during scene loading.

For a skin, the model's texture is a different matter from the icon. It wraps a weapon, and a rarity band across a rifle would be misleading, so skinTexture gets the item's colour in all four pixels. That ties the inspect view to the inventory: the weapon has the colour of the icon's upper half. Both pictures are painted by one helper, ItemTexture, which takes a lower and an upper colour, and the skin texture simply passes the same one twice.

Take the first two rows as an example. Today SkinAsset for Redline, id 0, yields an icon over an unpainted texture, and for Frost, id 1, it yields the same. With the new lines Redline's icon has a lower row of (0.2, 0.4, 1) for Rare and an upper row of (0.8, 0.1, 0.1), while Frost's has (0.6, 0.2, 0.9) for Epic below and (0.6, 0.85, 1) above. Their skin textures are wholly (0.8, 0.1, 0.1) and wholly (0.6, 0.85, 1).

Cases go through CaseAsset, which fills two icons: shopIcon on the asset and icon inside caseData. Both have to show the same thing, or the shop and the inventory would disagree about one case. Alpha gets a green upper row, (0.2, 0.6, 0.3), over the Rare blue in both. I leave them as two sprites, as they are now, because sharing one would alter object identity for no gain here.

The order of pixels is the one detail that is easy to get wrong. SetPixels reads its array row by row starting at the bottom left, so the lower colour fills the first two entries and the upper colour the last two. Apply has to follow, otherwise the painted values stay on the CPU side and the rendered texture does not change. The default filtering blends the two rows around the middle when the icon is scaled up, and the default repeat wrapping blends them at the top and bottom edges too, but each row stays pure at its pixel centres, which is enough to read both colours. What still has to be checked is that the engine the host builds against offers SetPixels and Apply on Texture2D.

SkinAsset and CaseAsset each get a new parameter, and ItemIcon gets two. They are private, so only the other parts of the Scenes class could be affected. The scene loading code calls ItemsData(scene, list), and that signature does not change. A build will settle whether another part calls ItemIcon without arguments, which I think unlikely given how specific it is to items. The lambda over CaseTable still filters the skins by id, so the drops and their order come out as before.

A test should pin the pixels, not just the presence of a sprite. It should check that no two skins have the same upper row, that Redline and Whiskers share their lower row, that each skin's texture equals the upper colour of its icon throughout, and that Alpha's two icons match. The comparison should allow a small tolerance, because the default texture format stores eight bits per channel and 0.85 does not come back exactly. One more check that the sprite's rectangle is still 2 by 2 guards the layouts.

@@ -12,22 +12,23 @@
 {
     public static partial class Scenes
     {
-        // The skin templates of the backend's inventory (the store's template ids): id, the weapon of GameManager's table, name, rarity.
-        private static readonly (int Id, int Weapon, string Name, Rarity Rarity)[] SkinTable =
+        // The skin templates of the backend's inventory (the store's template ids): id, the weapon of GameManager's table, name, rarity,
+        // the colour of its art (the host's own choice, one a skin).
+        private static readonly (int Id, int Weapon, string Name, Rarity Rarity, Color Tint)[] SkinTable =
         {
-            (0, Rifle, "Redline", Rarity.Rare),
-            (1, Rifle, "Frost", Rarity.Epic),
-            (2, Knife, "Fade", Rarity.Legendary),
+            (0, Rifle, "Redline", Rarity.Rare, new Color(0.8f, 0.1f, 0.1f)),
+            (1, Rifle, "Frost", Rarity.Epic, new Color(0.6f, 0.85f, 1f)),
+            (2, Knife, "Fade", Rarity.Legendary, new Color(1f, 0.5f, 0.7f)),
             // The meow collection's skins, one a tier (MeowCollectionDonationManager's tiers name 4, 5 and 6).
-            (4, Pistol, "Whiskers", Rarity.Rare),
-            (5, Rifle, "Purr", Rarity.Epic),
-            (6, Knife, "Claw", Rarity.Legendary),
+            (4, Pistol, "Whiskers", Rarity.Rare, new Color(0.95f, 0.9f, 0.8f)),
+            (5, Rifle, "Purr", Rarity.Epic, new Color(0.5f, 0.35f, 0.25f)),
+            (6, Knife, "Claw", Rarity.Legendary, new Color(0.15f, 0.15f, 0.2f)),
         };
 
-        // The case templates: id, name, gold price, rarity, the skin templates it drops.
-        private static readonly (int Id, string Name, int Price, Rarity Rarity, int[] Skins)[] CaseTable =
+        // The case templates: id, name, gold price, rarity, the skin templates it drops, the colour of its art.
+        private static readonly (int Id, string Name, int Price, Rarity Rarity, int[] Skins, Color Tint)[] CaseTable =
         {
-            (0, "Alpha", 100, Rarity.Rare, new[] { 0, 1 }),
+            (0, "Alpha", 100, Rarity.Rare, new[] { 0, 1 }, new Color(0.2f, 0.6f, 0.3f)),
         };
 
         /// <summary>What the scene file sets on the scene's objects (after their fields are filled, before they wake).</summary>
@@ -48,9 +49,9 @@
             {
                 // A skin names its weapon's asset, the one that the "Loading" scene's GameManager holds in its table.
                 WeaponDefinition[] weapons = GameManager.instance?.weaponAssets ?? new WeaponDefinition[0];
-                SkinDefinition[] skins = SkinTable.Select(s => SkinAsset(s.Id, s.Weapon, weapons.FirstOrDefault(w => w.weaponId == s.Weapon), s.Name, s.Rarity)).ToArray();
+                SkinDefinition[] skins = SkinTable.Select(s => SkinAsset(s.Id, s.Weapon, weapons.FirstOrDefault(w => w.weaponId == s.Weapon), s.Name, s.Rarity, s.Tint)).ToArray();
                 inventory.skinAssets = skins;
-                inventory.caseAssets = CaseTable.Select(c => CaseAsset(c.Id, c.Name, c.Price, c.Rarity, skins.Where(s => c.Skins.Contains(s.skinId)).ToArray())).ToArray();
+                inventory.caseAssets = CaseTable.Select(c => CaseAsset(c.Id, c.Name, c.Price, c.Rarity, skins.Where(s => c.Skins.Contains(s.skinId)).ToArray(), c.Tint)).ToArray();
             }
             // The item popup's row template: a button with its label.
             InventoryController controller = objects.OfType<InventoryController>().FirstOrDefault();
@@ -79,31 +80,58 @@
             }
         }
 
-        private static SkinDefinition SkinAsset(int id, int weaponId, WeaponDefinition weapon, string name, Rarity rarity)
+        private static SkinDefinition SkinAsset(int id, int weaponId, WeaponDefinition weapon, string name, Rarity rarity, Color tint)
         {
             var asset = ScriptableObject.CreateInstance<SkinDefinition>();
             asset.name = name;
             asset.skinId = id;
             asset.weapon = weapon;
-            asset.skin = new Skin { name = name, weapoID = weaponId, rarity = rarity, canBeSold = true, icon = ItemIcon(), skinTexture = new Texture2D(2, 2) };
+            // The model wears the item's colour alone; the rarity shows on the icon.
+            asset.skin = new Skin { name = name, weapoID = weaponId, rarity = rarity, canBeSold = true, icon = ItemIcon(tint, rarity), skinTexture = ItemTexture(tint, tint) };
             return asset;
         }
 
-        private static global::CaseDefinition CaseAsset(int id, string name, int price, Rarity rarity, SkinDefinition[] skins)
+        private static global::CaseDefinition CaseAsset(int id, string name, int price, Rarity rarity, SkinDefinition[] skins, Color tint)
         {
             var asset = ScriptableObject.CreateInstance<global::CaseDefinition>();
             asset.name = name;
             asset.caseId = id;
-            asset.shopIcon = ItemIcon();
-            asset.caseData = new Case { name = name, price = price, rarity = rarity, icon = ItemIcon() };
+            asset.shopIcon = ItemIcon(tint, rarity);
+            asset.caseData = new Case { name = name, price = price, rarity = rarity, icon = ItemIcon(tint, rarity) };
             asset.skinAssets = skins;
             return asset;
         }
 
-        /// <summary>An item's icon: blank art.</summary>
-        private static Sprite ItemIcon()
+        /// <summary>An item's icon: the item's own colour above, its rarity's colour below.</summary>
+        private static Sprite ItemIcon(Color tint, Rarity rarity)
         {
-            return Sprite.Create(new Texture2D(2, 2), new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(ItemTexture(RarityTint(rarity), tint), new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>An item's art: two by two pixels, a colour for each row.</summary>
+        private static Texture2D ItemTexture(Color lower, Color upper)
+        {
+            var texture = new Texture2D(2, 2);
+            // The pixels go row by row, from the bottom left.
+            texture.SetPixels(new[] { lower, lower, upper, upper });
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>The colour that stands for a rarity on the icons (grey for a tier that the tables don't use).</summary>
+        private static Color RarityTint(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.Rare:
+                    return new Color(0.2f, 0.4f, 1f);
+                case Rarity.Epic:
+                    return new Color(0.6f, 0.2f, 0.9f);
+                case Rarity.Legendary:
+                    return new Color(1f, 0.75f, 0.1f);
+                default:
+                    return new Color(0.6f, 0.6f, 0.6f);
+            }
         }
     }
 }
